The reports configurator is a borderless window that caps its own height so a maximized window does not cover the taskbar. The cap only takes effect once the pointer has entered the control bar. If the window is maximized first, for example with the keyboard or by snapping, it covers the taskbar. The cap also always uses the primary screen's height, so on a secondary monitor the maximized window has the wrong size. The cap should be in place as soon as the window appears and should follow whichever monitor the window is on.

The window draws its own title bar. `pnlControlBar_MouseLeftButtonDown` starts the system move loop by sending message 161 with hit-test 2, and `btnCloseApplication_Click` closes it. Because there is no system frame, a maximized window of this kind would cover the taskbar unless something limits its height. That is the purpose of the single line in `pnlControlBar_MouseEnter`, which sets `MaxHeight` to `SystemParameters.MaximizedPrimaryScreenHeight`.

That line has two weaknesses. The first is timing. `MaxHeight` starts at its default, which is unbounded, and stays that way until the mouse passes over the control bar. A user who opens the dialog and maximizes it straight away with a keyboard shortcut or an edge snap never triggers that handler, so the window fills the whole screen, taskbar included. The second is the monitor. `MaximizedPrimaryScreenHeight` describes only the primary display. If the window is dragged to a secondary monitor with a different height or taskbar placement, the cap is still the primary's value. On a shorter screen that is too tall, and on a taller screen it is too short.

I want the cap to be correct before any maximize can happen and to change when the window moves to another display. I will put the calculation in one private method. It will run from `Window_Loaded`, from a `LocationChanged` handler wired in the constructor, and from the existing mouse-enter handler. I keep the mouse-enter call so the old refresh still happens, and I update its summary so the comment stays true. `LocationChanged` fires on every move, including the move loop that the control bar starts, so crossing onto another monitor updates the cap. I do not rely on `StateChanged`, because it fires after the window has already been maximized with the old limit.

To find the monitor I use `MonitorFromWindow` with the nearest-monitor flag and then `GetMonitorInfo`. Both live in user32, like the `SendMessage` import the file already declares, and they need small private `RECT` and `MONITORINFO` structs and two constants. I keep these private so nothing outside the class sees new public surface. `SendMessage` keeps its public signature untouched.

A subtle point is that `MaximizedPrimaryScreenHeight` is not the bare work-area height. It includes an allowance for the frame that a maximized window pushes off-screen. On the primary monitor I keep using exactly that property, so the behaviour there is byte-for-byte what it is today. For any other monitor I take that monitor's `rcWork` height in device pixels, convert it to device-independent units with the window's `PresentationSource.CompositionTarget.TransformFromDevice`, and add the same allowance. I measure the allowance as `MaximizedPrimaryScreenHeight` minus `SystemParameters.WorkArea.Height`. This keeps the secondary-monitor cap consistent with how the primary one already works, and I avoid hard-coding a border size.

For example, suppose the primary work area is 1400 units tall and `MaximizedPrimaryScreenHeight` reports 1414, which makes the allowance 14. The window sits on a secondary screen whose work area is 1040 pixels tall at 96 DPI. Today the cap is 1414, if the mouse has entered the bar at all, so the maximized window covers that screen's taskbar. With the new logic the cap becomes 1040 plus 14, which is 1054. On the primary monitor both the old and new code give 1414. The difference is that the new code also sets it at load instead of waiting for the pointer.

Several edge cases need handling. `WindowInteropHelper.Handle` is zero before the source is created, and `PresentationSource.FromVisual` can return null or have no composition target. In those cases I fall back to the primary-screen value, which is what the code uses today, so nothing gets worse. If `MonitorFromWindow` returns zero or `GetMonitorInfo` fails, I also fall back. I check the primary flag on the monitor info instead of comparing rectangles, because the work area of the primary display already comes from `SystemParameters`. Mixed-DPI setups are covered because the transform comes from the window's own source and not from a global value.

Nothing else needs to change. The caller registers the view by name and navigates to it as a dialog with the view model as data context. `Window_Loaded` still assigns `_viewModel` first, and all the report buttons behave as before. The close, select and drag paths are untouched.

A test, or a manual check since this is window chrome, should confirm four things. The window, maximized by keyboard before the mouse touches the bar, stops at the taskbar. On a secondary monitor of different height, the maximized window fits that monitor's work area. Moving the window back to the primary restores the `MaximizedPrimaryScreenHeight` cap. When the handle is not yet available, the cap still has a finite value.

@@ -19,9 +19,20 @@
         [DllImport("user32.dll")]
         public static extern IntPtr SendMessage(IntPtr hWnd, int wMsg, int wParm, int lParam);
 
+        private const int MONITOR_DEFAULTTONEAREST = 2;
+        private const int MONITORINFOF_PRIMARY = 1;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, int dwFlags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
         public ReportsConfiguratorView()
         {
             InitializeComponent();
+            this.LocationChanged += Window_LocationChanged;
         }
 
         private void pnlControlBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -30,11 +41,40 @@
             SendMessage(helper.Handle, 161, 2, 0);
         }
         /// <summary>
-        /// Refreshes the height cap whenever the pointer enters the control bar.
+        /// Refreshes the height cap whenever the pointer enters the control bar. The cap is also
+        /// set when the window loads and whenever it moves.
         /// </summary>
         private void pnlControlBar_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.MaxHeight = SystemParameters.MaximizedPrimaryScreenHeight;
+            UpdateMaxHeight();
+        }
+
+        /// <summary>
+        /// Caps the window height to the work area of the monitor that currently hosts it, so a
+        /// maximized window does not cover the taskbar on any screen.
+        /// </summary>
+        private void UpdateMaxHeight()
+        {
+            double maxHeight = SystemParameters.MaximizedPrimaryScreenHeight;
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            PresentationSource? source = PresentationSource.FromVisual(this);
+
+            if (handle != IntPtr.Zero && source?.CompositionTarget != null)
+            {
+                IntPtr monitor = MonitorFromWindow(handle, MONITOR_DEFAULTTONEAREST);
+                MONITORINFO info = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
+
+                if (monitor != IntPtr.Zero && GetMonitorInfo(monitor, ref info) && (info.dwFlags & MONITORINFOF_PRIMARY) == 0)
+                {
+                    // Keep the same allowance for the hidden border that the primary screen value includes.
+                    double border = SystemParameters.MaximizedPrimaryScreenHeight - SystemParameters.WorkArea.Height;
+                    Point workSize = source.CompositionTarget.TransformFromDevice.Transform(
+                        new Point(0, info.rcWork.Bottom - info.rcWork.Top));
+                    maxHeight = workSize.Y + border;
+                }
+            }
+
+            this.MaxHeight = maxHeight;
         }
 
         private void btnCloseApplication_Click(object sender, RoutedEventArgs e)
@@ -89,6 +129,30 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             _viewModel = (ReportsConfiguratorViewModel)DataContext;
+            UpdateMaxHeight();
+        }
+
+        private void Window_LocationChanged(object? sender, EventArgs e)
+        {
+            UpdateMaxHeight();
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public int dwFlags;
         }
     }
 }
